The scanner counter always adds up exactly two rows of the printer's scan table. A closely related model whose table has one row cannot use this class, because a non-numeric reply for the second row makes loading the counters fail. A model with a third row would be under-counted.

Let the code that creates these statistics say how many scan rows the printer has, as an optional second constructor argument. Anything below one should be refused with an ArgumentOutOfRangeException. Creating the statistics with only the printer device must keep giving the two-row figures it gives today.

The scanner counter is built from four hard-coded SNMP reads. The total is the reply for the row ending in .1 plus the reply for the row ending in .2 in one column, and the color figure does the same in a second column. The number of rows is therefore not a value anywhere; it exists only as two spelled-out additions, each written twice. Nothing that creates the object can influence it, because the constructor takes a PrinterDevice and stores it, nothing more.

That is fine for the model the class was written for, but it makes the class unusable for a near relative that differs only in this table. If the second row is not there, the reply is probably some text that is not a number, and Convert.ToInt32 then throws FormatException, as the present comment already says. If there is a third row, nothing fails, which is arguably worse: the total is simply too low, and nobody is told. Both come from the same cause, a fixed row count, so I want to turn that count into something the creator supplies.

The tempting alternative is to leave the constructor alone and make the reads forgiving: treat an unreadable row as zero and carry on. I don't like that for a page counter. A reply that is garbled once would then look the same as a row that does not exist, and the scanner total would drop for that reading without any sign. Probing rows until one fails has the same flaw. Whoever picks the class for a model knows which model it is, so an explicit number is both simpler and safer, and an unexpected reply in a row that should exist still fails loudly.

The program creates this class with the printer device as the only argument, so that form has to keep working unchanged. I keep it as its own constructor and let it pass the default of two to a new one that also takes the row count. I prefer this to an optional parameter on the existing constructor, since the one-argument signature then really remains, also for anything already compiled against it. The default sits in a named constant so that the meaning of the two is clear.

The repeated additions become one small private method that takes the column and sums rows one up to the configured count. It appends a dot and the row number to the column, so for two rows it asks for precisely the same identifiers as today. The total column is summed completely before the color column, which also keeps the four reads in their present order. The conversion stays Convert.ToInt32 on the reply's text, so a bad reply raises the same exception as before, and the comment about it belongs next to that conversion.

Take a printer whose rows report totals of 300 and 200 and color figures of 120 and 80. Today that gives a total of 500, color of 200 and mono of 300. Created with only the device, the new code loops over rows one and two and arrives at the same three numbers. Now take a printer with a single row of 300 total and 120 color, whose second row answers with empty text. The present code throws FormatException on the second total. Created with a row count of one, it never asks for row two and reports 300, 120 and 180.

The lower bound needs a decision. With a count of zero the loop would not run, and the device would get a scanner counter full of zeros, which looks like a scanner that has never been used. A negative count would do the same. Neither describes a printer this class is meant for, so the constructor refuses anything below one with an ArgumentOutOfRangeException, before it stores anything. I set no upper bound: a count that is too high runs into a row that does not exist and probably fails on the conversion, which points at the mistake.

The rest of the counter logic can stay. The default engine still runs before the scanner counter is built, and mono is still the total minus the color figure, so it follows whatever rows were summed. The description at the top of the file does need a sentence on the row count, because the constructor now receives more than the device.

A test should pin the compatibility first: with the one-argument constructor, two rows are read in each column and the sums match the example above. Then a count of one should never request row two, a count of three should include the third row, and zero and a negative number should both be rejected. Since the reads go through SnmpHelper by a static call, such tests probably need a simulated SNMP agent; how easily that can be arranged still has to be checked.

@@ -2,8 +2,9 @@
  * Supplies Epson statistics for one multifunction printer model. The capability methods set fixed
  * flags on the shared PrinterDevice without querying the printer. The serial number and firmware
  * come straight from vendor SNMP replies. Supplies and counters are filled by a new
- * EpsonDefaultEngine on each call, and a scanner counter is appended after the counters. Every
- * method reads or writes the PrinterDevice given to the constructor.
+ * EpsonDefaultEngine on each call, and a scanner counter is appended after the counters. The
+ * scanner counter sums two rows of the vendor scan table unless the constructor is given another
+ * row count. Every method reads or writes the PrinterDevice given to the constructor.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -14,9 +15,28 @@
 {
     internal class EpsonWF579R : EpsonStatistics
     {
+        private const int DefaultScanRows = 2;
+
+        // Number of scan table rows that make up the scanner counter, starting at row 1.
+        private readonly int _scanRows;
+
         public EpsonWF579R(PrinterDevice printerDevice)
+            : this(printerDevice, DefaultScanRows)
         {
+        }
+
+        // For related models whose scan table has a different number of rows.
+        public EpsonWF579R(PrinterDevice printerDevice, int scanRows)
+        {
+            // Without any row the scanner counter would be all zeros, as if never used.
+            if (scanRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("scanRows", scanRows,
+                    "At least one scan row is required.");
+            }
+
             _printerDevice = printerDevice;
+            _scanRows = scanRows;
         }
 
         public override void GetIsCopier()
@@ -62,6 +82,19 @@
             new EpsonDefaultEngine(_printerDevice).LoadSuppliesList();
         }
 
+        // Sums one column of the scan table over rows 1 to _scanRows.
+        private int SumScanRows(string columnOid)
+        {
+            int sum = 0;
+            for (int row = 1; row <= _scanRows; row++)
+            {
+                // Convert.ToInt32 throws FormatException if a reply's text is not an integer, so
+                // a missing row is never silently counted as zero.
+                sum += Convert.ToInt32(SnmpHelper.GetResponse(columnOid + "." + row, _printerDevice).ToString());
+            }
+            return sum;
+        }
+
         public override void LoadCountersList()
         {
             // The default engine runs first, so the scanner counter is added after its counters;
@@ -69,12 +102,9 @@
             new EpsonDefaultEngine(_printerDevice).LoadCountersList();
             Counter c = new Counter();
             c.Type = CounterType.Scanner;
-            // Each figure sums rows 1 and 2 of the same table; Convert.ToInt32 throws
-            // FormatException if a reply's text is not an integer.
-            c.Total = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.1", _printerDevice).ToString()) 
-                + Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.2", _printerDevice).ToString());
-            c.Color = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.4.2.6.1.1.7.3.1", _printerDevice).ToString()) 
-                + Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.4.2.6.1.1.7.3.2", _printerDevice).ToString());
+            // Both figures sum the same rows of the same table, each from its own column.
+            c.Total = SumScanRows(".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3");
+            c.Color = SumScanRows(".1.3.6.1.4.1.1248.1.4.2.6.1.1.7.3");
             // Mono is what remains after color; for example, a total of 500 and color of 200 give
             // mono 300.
             c.Mono = c.Total - c.Color;
